A value of EMediumType carries the medium in its low byte and the item scope in its second byte, but nothing beside the enum helps a form read one. Each form has to mask by hand, and the obvious shortcuts, HasFlag or a plain comparison, give wrong answers for some values. We want callers to be able to ask directly which medium and which items a value holds, whether the medium is a file, and to swap either half without disturbing the other. The comments on the enum and on ReadFrom and SaveTo should point there. Existing values and signatures stay as they are.

EMediumType packs two things into one number. MaskMedium, 0xFF, covers the medium and MaskItems, 0xFF00, covers the items. Whoever receives such a value has to take it apart before using it. Today the only help is prose: the comment at ConectedDevice spells out a masking expression to copy, and the one at ItemMy says masking is needed there too. The rule is known, but it exists as advice and not as something a form can call.

The advice matters because the natural alternatives fail quietly. Database | ItemsAll is 0x1004. Comparing that with Database, 0x04, is false although the medium is the database. Calling HasFlag(ConectedDevice) on it is true, because ConectedDevice is zero and every value contains zero. A form that falls for the second one would treat a database request as a device request, and neither the compiler nor the run would complain.

The medium byte has a second trap. The enum is marked as flags, yet the comment above COMPUTER_TEXT_FILE says that from 0x08 up the byte is a plain selector. Joining FileXML, 0x02, with COMPUTER_TEXT_FILE, 0x08, gives 0x0A, which is simply a different medium. HasFlag(FileXML) on that value answers true, though it is not an XML file. So the medium must always be compared as a whole byte, never bit by bit.

The item byte behaves the other way round. ItemsAll is 0x1000, Password 0x2000, type_body 0x4000 and emtNoMessage 0x8000, each a single bit, so they can occur together and a bit test is right for them. The exception is ItemMy, which is zero and needs the whole byte to be empty. Two halves with two different rules is precisely what I do not want every form to remember.

I therefore put the rules next to the enum, as extension methods in a static class in the same namespace. An enum cannot hold methods of its own, and extension methods let a form write eMedium.IsMedium(EMediumType.Database) on the parameter it already has. They need nothing beyond what the language and the standard library offer. Forms in the nested namespaces under TelnoZo.RxCommander should find them without a further using line.

The other place I consider is the interface itself, for instance passing the medium and the items as two arguments. That would break every form that implements ICallbackReadSave, and there are many: FCalendarData, FOutputsAll_Settings and the R500 forms among them. I also leave the enum members alone. A further mask name would only add to the names already there, and it would still leave the comparison to the caller.

GetMedium and GetItems are the base: each keeps one byte and drops the rest. GetMedium is what a form puts in its switch. IsMedium applies GetMedium to both sides, so the expected value may itself carry items without upsetting the result. For 0x1004, IsMedium(Database) compares 0x04 with 0x04 and is true, while IsMedium(ConectedDevice) compares 0x04 with 0x00 and is false. Both answers are the ones a reader expects.

HasItems has to treat zero separately. If the wanted items come out as ItemMy, it requires the item byte of the value to be empty; otherwise it requires all wanted bits to be present. For 0x1004, HasItems(ItemsAll) is true and HasItems(ItemMy) is false. For a plain ConectedDevice, HasItems(ItemMy) is true. Without the separate branch the zero case would be true for everything, which is the same mistake HasFlag makes.

One consequence deserves a deliberate decision. ConectedDevice | Password is 0x2000, and for it both HasItems(ItemMy) and HasItems(ItemsAll) are false. One could argue that a password request still concerns the caller's own items. The existing comment, however, defines ItemMy through masking with the whole MaskItems, and I follow that definition instead of inventing a softer one. The summary of HasItems says that ItemMy matches only an empty item byte, so nobody has to guess.

Changing one half is where joining with the bar operator goes wrong. Take 0x1004 and the wish to write the same items to XML: value | FileXML gives 0x1006, whose medium byte 0x06 is neither the database nor XML. WithMedium keeps the item byte and replaces the medium, giving 0x1002. Moving to ConectedDevice shows it even better, because joining with zero changes nothing at all, while WithMedium yields 0x1000. WithItems is the mirror image and keeps the medium.

IsFile answers the question of whether a medium is some file, which a form probably needs before it asks for a path. No bit marks files, and a range would not do either, since Database at 0x04 lies between FileXML at 0x02 and COMPUTER_TEXT_FILE at 0x08. An explicit switch over the distinct file values is the honest form. It works on GetMedium, so FileXML | ItemsAll counts as a file too, and everything not named, Database and ConectedDevice included, falls to false.

That switch is also a list someone has to keep up. A file format introduced later would get false from IsFile until it is named there. I accept that, because a wrong guess from a range is worse than a missing entry, but the comment above the selectors has to say so. The same comment is the right spot to warn that two joined media turn into a third and to direct the reader to WithMedium.

The remaining comments follow. The ones at ConectedDevice and ItemMy should name the calls in place of the hand-written masking, otherwise the next form copies the old expression. The eMedium parameter of ReadFrom and SaveTo is described today as if it were only a medium, so both descriptions should mention how to separate the two parts. None of this alters a numeric value or a signature, so a call such as readSave.ReadFrom( this, EMediumType.Device) keeps its meaning.

A test should pin down the values that fool the shortcuts: 0x1004 against Database and ConectedDevice, FileXML | COMPUTER_TEXT_FILE against FileXML, and the item checks for an empty byte, for ItemsAll and for Password alone. It should check that WithMedium and WithItems leave the other byte untouched, including a change to ConectedDevice or ItemMy, where the new half is zero. For IsFile, Database is the case to keep, because it sits among the file numbers. Moving the forms over to these calls can happen one at a time.

@@ -20,16 +20,16 @@
 		MaskMedium		= 0xFF,
 		MaskItems		= 0xFF00,
 		/// <summary>
-		/// Zero means a connected device, so its flag cannot be tested with HasFlag; compare (value
-		/// &amp; MaskMedium) == ConectedDevice instead.
+		/// Zero means a connected device, so its flag cannot be tested with HasFlag; use
+		/// IsMedium(ConectedDevice), which compares the whole medium byte.
 		/// </summary>
 		ConectedDevice	= 0x00,
 		FileBinary		= 0x01,
 		FileXML			= 0x02,
 		Database		= 0x04,
 		/// <summary>
-		/// Zero means only the caller's own items, which is likewise detected by masking with
-		/// MaskItems rather than by a flag test.
+		/// Zero means only the caller's own items, which HasItems(ItemMy) likewise detects by masking
+		/// with MaskItems rather than by a flag test.
 		/// </summary>
 		ItemMy			= 0x0000,
 		ItemsAll		= 0x1000,
@@ -108,7 +108,9 @@
 		/// <summary>
 		/// Media with no counterpart above. From 0x08 up the medium byte is a plain selector compared
 		/// after masking, not a flag to combine. Some forms switch over several of these together,
-		/// so they must stay distinct.
+		/// so they must stay distinct. Two media joined with | turn into a third one (FileXML |
+		/// COMPUTER_TEXT_FILE = File_HEX), so change the medium of a value with WithMedium. A new
+		/// file format must also be named in IsFile.
 		/// </summary>
 		COMPUTER_TEXT_FILE = 0x08,
 		File_ASCI = 0x08,
@@ -160,6 +162,95 @@
 	};
 
 	/// <summary>
+	/// Takes the combined values of EMediumType apart and puts them together. The medium byte is
+	/// always compared as a whole, the item byte flag by flag.
+	/// </summary>
+	public static class EMediumTypeExtensions {
+		/// <summary>
+		/// The medium alone, ready for a switch.
+		/// </summary>
+		/// <param name="eMedium">combined value</param>
+		/// <returns>the medium byte, ConectedDevice when it is zero</returns>
+		public static EMediumType GetMedium(this EMediumType eMedium) {
+			return eMedium & EMediumType.MaskMedium;
+		}
+
+		/// <summary>
+		/// The item flags alone.
+		/// </summary>
+		/// <param name="eMedium">combined value</param>
+		/// <returns>the item byte, ItemMy when it is zero</returns>
+		public static EMediumType GetItems(this EMediumType eMedium) {
+			return eMedium & EMediumType.MaskItems;
+		}
+
+		/// <summary>
+		/// Compares the medium and ignores the items on both sides.
+		/// </summary>
+		/// <param name="eMedium">combined value</param>
+		/// <param name="eExpected">expected medium, ConectedDevice included</param>
+		/// <returns>true=same medium</returns>
+		public static bool IsMedium(this EMediumType eMedium,EMediumType eExpected) {
+			return eMedium.GetMedium() == eExpected.GetMedium();
+		}
+
+		/// <summary>
+		/// Tests the item flags and ignores the medium on both sides. ItemMy matches only an empty
+		/// item byte.
+		/// </summary>
+		/// <param name="eMedium">combined value</param>
+		/// <param name="eItems">wanted item flags, all of them must be present</param>
+		/// <returns>true=items present</returns>
+		public static bool HasItems(this EMediumType eMedium,EMediumType eItems) {
+			EMediumType eWanted = eItems.GetItems();
+			if (eWanted == EMediumType.ItemMy)
+				return eMedium.GetItems() == EMediumType.ItemMy;
+			return (eMedium & eWanted) == eWanted;
+		}
+
+		/// <summary>
+		/// Replaces the medium and keeps the items.
+		/// </summary>
+		/// <param name="eMedium">combined value</param>
+		/// <param name="eTarget">new medium, its items are ignored</param>
+		/// <returns>new combined value</returns>
+		public static EMediumType WithMedium(this EMediumType eMedium,EMediumType eTarget) {
+			return eTarget.GetMedium() | eMedium.GetItems();
+		}
+
+		/// <summary>
+		/// Replaces the items and keeps the medium.
+		/// </summary>
+		/// <param name="eMedium">combined value</param>
+		/// <param name="eItems">new item flags, their medium is ignored</param>
+		/// <returns>new combined value</returns>
+		public static EMediumType WithItems(this EMediumType eMedium,EMediumType eItems) {
+			return eMedium.GetMedium() | eItems.GetItems();
+		}
+
+		/// <summary>
+		/// Tells whether the medium is a file of any format. No bit marks files and Database lies
+		/// between them, so they are named one by one.
+		/// </summary>
+		/// <param name="eMedium">combined value</param>
+		/// <returns>true=file</returns>
+		public static bool IsFile(this EMediumType eMedium) {
+			switch (eMedium.GetMedium()) {
+				case EMediumType.FileBinary:
+				case EMediumType.FileXML:
+				case EMediumType.COMPUTER_TEXT_FILE:
+				case EMediumType.File_INI:
+				case EMediumType.File_HEX:
+				case EMediumType.File_RX1:
+				case EMediumType.FileItself:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// obecný callback ne čtení a zápis formsbase dadat mezi zařízení
 	/// </summary>
 	public interface ICallbackReadSave {
@@ -167,7 +258,7 @@
 		/// načtení dat
 		/// </summary>
 		/// <param name="oCaller">objekt volajícího</param>
-		/// <param name="eMedium">z jakého média se má číst</param>
+		/// <param name="eMedium">z jakého média se má číst; médium oddělí GetMedium(), položky GetItems()</param>
 		/// <returns>true=OK</returns>
 		bool ReadFrom(object oCaller,EMediumType eMedium);
 			
@@ -175,7 +266,7 @@
 		/// uložení dat
 		/// </summary>
 		/// <param name="oCaller">objekt volajícího</param>
-		/// <param name="eMedium">kam se má ukládat</param>
+		/// <param name="eMedium">kam se má ukládat; médium oddělí GetMedium(), položky GetItems()</param>
 		/// <returns>true=OK</returns>
 		bool SaveTo(object oCaller,EMediumType eMedium);
 	}
